The wedding arch decides which gate side an entry point belongs to by its index alone. Indices 0 and 2 count as left and 1 and 3 as right. Any other index gets no side lock and always reports a right-side walk, even on a left gate. That rules out arches with more than four entry points, or with a different gate order.

Designers need to be able to set, per entry point in the inspector, whether it belongs to the left gate, the right gate or neither. Existing arches with no such setting must keep behaving exactly as they do today.

Today the arch ties each entry point to a gate side through the hard-coded index test `i == 0 || i == 2` for left and `i == 1 || i == 3` for right. The same test appears in three places.

- In `IsUsable`, it decides whether the entry point is skipped because a character is already entering through that side.
- Later in `IsUsable`, it decides which of `m_IsEnteringLeft` / `m_IsEnteringRight` is raised, and what `param.isLeft` carries to the character state.
- In `Finish`, it decides which side flag is cleared again.

Nothing else in the class knows which side an entry point is on.

The weakness follows directly from those conditions. `m_EntryPoints` is a serialized list of any length, and `IsAllBusy` already builds its mask from `m_EntryPoints.Count`, so the arch is meant to accept any count. Take an arch with six entry points. Indices 4 and 5 fall through both branches:
- they never check a side lock;
- they never set one;
- `param.isLeft` stays at its default `false`.

So the character state treats them as right-side walks. Two characters can also enter through the same physical gate at once, because nothing locks it.

An arch whose art puts the left gate at index 1 has the opposite problem. Its entry points get the wrong lock and the wrong `isLeft`, and there is no way to fix this from the scene.

What I want is a per-index side setting that lives next to the point lists, so a designer can fix it in the inspector without touching code. The obvious shape is a fourth serialized list, `m_EntrySides`, read at the same index as `m_EntryPoints`, `m_ThresholdPoints` and `m_ExitPoints`. Each element is a small public enum, `EntrySide`, with four values: `Auto`, `Left`, `Right` and `None`.

`Auto` is listed first on purpose. It is the zero value, so two cases fall back to the existing fixed layout:
- every already-serialized arch, whose new list deserializes empty;
- every element a designer appends without choosing a value.

That keeps current scenes behaving exactly as before.

I considered a plain `List<bool>` for "is left". It cannot express "no side", which is what indices beyond 3 get today, and the fixed layout needs that. It also has no neutral default that means "keep the old rule": `false` would silently turn index 0 into a right entry. A separate pair of index lists, one for the left gate and one for the right, is another option. It is clumsier to edit and allows one index to sit on both sides. The enum avoids both problems.

The mapping itself goes into one public method, `GetEntrySide(int index)`. If the list is non-null, the index is inside it and the element is not `Auto`, it returns that element. Otherwise it applies the old rule: 0 and 2 give `Left`, 1 and 3 give `Right`, and everything else gives `None`. I make it public because the character state may later want to ask which gate it is walking through. That is optional, and nothing needs it now.

A private helper, `IsEnteringSide(EntrySide)`, returns the matching flag for `Left` and `Right`, and `false` for `None` (and for `Auto`, which `GetEntrySide` never returns). This replaces the nested if/else-if skip in the loop with a single check.

The three existing uses all switch to `GetEntrySide`. In `IsUsable`, I compute the side once per iteration, right after the busy check. The skip test and the later flag-setting block both use that one variable, so the two can never disagree within a call. The flag-setting block becomes a switch:
- `Left` raises `m_IsEnteringLeft` and sets `param.isLeft = true`;
- `Right` raises `m_IsEnteringRight` and sets `param.isLeft = false`;
- `None` touches neither.

This matches what indices 4 and up do today, so `param.isLeft` keeps its default of `false` there. `Finish` switches on `GetEntrySide(index)` in the same way and clears only the flag of that side. Its doc comment currently spells out the fixed index rule, so it has to be rewritten to describe the new source of the side.

The character state calls `m_Decoparts.Finish(m_Param.index, m_Param.useMask)` with the index `IsUsable` handed out, and casts the param to `WeddingArch.RoutineParam`. Neither the signature of `Finish` nor the fields of `RoutineParam` change, so that code compiles and behaves as before. `isLeft` simply becomes correct for more layouts.

One edge case: `Finish` recomputes the side from the index instead of remembering it. If someone edits `m_EntrySides` in the inspector while a character is mid-walk, `Finish` could clear the other side's flag. That only happens in an editor session, but the stale flag then stays set and blocks that side, because no entry on that side can start and finish, until `Awake` resets it. Carrying the side through the param would also mean changing the `Finish` signature the state relies on, so I accept the recomputation.

The other edge cases are covered by the bounds checks in `GetEntrySide`:
- A list shorter than `m_EntryPoints` just leaves the tail on `Auto`.
- A longer list is harmless, because the extra elements are never read.
- A negative index, which `IsUsable` never produces, falls to `None`.

`IsAllBusy`, `IsBusyByEntryPoint` and the use-mask arithmetic are untouched. The side lock remains an extra filter on top of the bitmask, not a replacement for it.

Two examples show the difference.

Take an arch with six entry points and an empty `m_EntrySides`. A character near index 4 gets a param with `isLeft` false and no side flag raised, exactly as today, because `GetEntrySide(4)` falls back to `None`. If the designer sets the list to Auto, Auto, Auto, Auto, Left, Right, the same character gets `isLeft` true and raises `m_IsEnteringLeft`. A second character near index 0 is then skipped until `Finish(4, 16)` clears the left flag along with bit 4 of the mask.

For a two-entry arch with mirrored art, the list Right, Left makes index 0 lock the right gate and report `isLeft` false, where today it locks the left gate and reports true.

The class header comment describes the side locking. I extend it to say that the side of each entry point can be set per index and otherwise follows the 0/2 left, 1/3 right rule. The new field gets its own summary explaining the fallback. The cake class is unrelated to gates and stays as it is.

A test should pin down four things:
1. With an empty or all-`Auto` list, `GetEntrySide` returns `Left` for 0 and 2, `Right` for 1 and 3, and `None` for 4.
2. An explicit `Left` at index 1 makes `IsUsable` skip index 1 while `m_IsEnteringLeft` is set.
3. A `None` entry never blocks or raises either flag.
4. `Finish` with an index whose side is `Left` clears only the left flag and only the given mask bits.

@@ -3,7 +3,8 @@
  * taken in an int bitmask with one bit per index. IsUsable looks for the first free entry point
  * within ENTRY_DISTANCE_LIMIT_SQR of the character, sets its bit and returns a RoutineParam
  * wrapped by CreateParam. The character's state later passes that same mask back to Finish to
- * clear the bit. The arch also locks a side while a character enters through it, and drives a bell
+ * clear the bit. The arch also locks a side while a character enters through it (the side of each
+ * entry point can be set per index, otherwise 0 and 2 are left and 1 and 3 right), and drives a bell
  * and two heart animations, which Update hides once they stop or whenever objManager.IsFixed() is
  * false. The cake adds look, seat and sit-timing values to its parameters.
  */
@@ -27,6 +28,14 @@
 	[SerializeField]
 	private List<Vector3> m_ExitPoints;
 
+	/// <summary>
+	/// Which gate side each entry point belongs to, read at the same index as m_EntryPoints.
+	/// An index past the end of this list, or an element left on Auto, uses the fixed layout:
+	/// 0 and 2 are left, 1 and 3 are right, and any other index belongs to no side.
+	/// </summary>
+	[SerializeField]
+	private List<EntrySide> m_EntrySides;
+
 	[SerializeField]
 	private GameObject m_Bell;
 
@@ -75,6 +84,43 @@
 		return (m_UseMask & (1 << entryPointIndex)) != 0;
 
 	}
+
+	/// <summary>
+	/// エントリーポイントが属するゲートの側
+	/// The inspector setting wins when it is present and not Auto; otherwise the fixed layout by
+	/// index applies. Never returns Auto.
+	/// </summary>
+	public EntrySide GetEntrySide( int index )
+	{
+		if ( m_EntrySides != null && index >= 0 && index < m_EntrySides.Count ) {
+			EntrySide side = m_EntrySides[index];
+			if ( side != EntrySide.Auto ) {
+				return side;
+			}
+		}
+
+		// 既定の配置
+		if ( index == 0 || index == 2 ) {
+			return EntrySide.Left;
+		}
+		if ( index == 1 || index == 3 ) {
+			return EntrySide.Right;
+		}
+		return EntrySide.None;
+	}
+
+	// 指定した側のゲートに入場中か
+	private bool IsEnteringSide( EntrySide side )
+	{
+		switch ( side ) {
+			case EntrySide.Left:
+				return m_IsEnteringLeft;
+			case EntrySide.Right:
+				return m_IsEnteringRight;
+			default:
+				return false;
+		}
+	}
 	
 	/// <summary>
 	/// An animation counts as playing only once every entry point is taken, while IsAnimationEnable
@@ -92,18 +138,21 @@
 	
 	/// <summary>
 	/// Takes the index and mask that IsUsable stored in RoutineParam. It clears those bits and
-	/// frees the matching side lock: indices 0 and 2 are the left side, 1 and 3 the right, and any
-	/// other index leaves both side flags as they are.
+	/// frees the side lock of the side GetEntrySide gives for the index; an index that belongs to
+	/// no side leaves both side flags as they are.
 	/// </summary>
 	public void Finish( int index, int useMask )
 	{
 		m_UseMask &= ~useMask;
 
 		// ゲート入場中だったら
-		if ( index == 0 || index == 2 ) {
-			m_IsEnteringLeft = false;
-		} else if ( index == 1 || index == 3 ) {
-			m_IsEnteringRight = false;
+		switch ( this.GetEntrySide( index ) ) {
+			case EntrySide.Left:
+				m_IsEnteringLeft = false;
+				break;
+			case EntrySide.Right:
+				m_IsEnteringRight = false;
+				break;
 		}
 	}
 
@@ -208,17 +257,10 @@
 				continue;
 			}
 
-			// 左側から出入する
-			if ( i == 0 || i == 2 ) {
-				if ( m_IsEnteringLeft ) {
-					continue;
-				}
-			}
-			// 右側から ...
-			else if ( i == 1 || i == 3 ) {
-				if ( m_IsEnteringRight ) {
-					continue;
-				}
+			// 入場中の側からは出入しない
+			EntrySide side = this.GetEntrySide( i );
+			if ( this.IsEnteringSide( side ) ) {
+				continue;
 			}
 			
 			// 回転を加味した各グリッドの座標
@@ -241,13 +283,15 @@
 			// until Finish clears it.
 			m_UseMask |= param.useMask;
 
-			if ( i == 0 || i == 2 ) {
-				m_IsEnteringLeft = true;
-				param.isLeft = true;
-			}
-			else if ( i == 1 || i == 3 ) {
-				m_IsEnteringRight = true;
-				param.isLeft = false;
+			switch ( side ) {
+				case EntrySide.Left:
+					m_IsEnteringLeft = true;
+					param.isLeft = true;
+					break;
+				case EntrySide.Right:
+					m_IsEnteringRight = true;
+					param.isLeft = false;
+					break;
 			}
 			
 			return CreateParam(CharacterState.Decoparts_WeddingArch, param);
@@ -276,6 +320,18 @@
 
 		// 左か
 		public bool isLeft;
+	}
+
+	/// <summary>
+	/// エントリーポイントが属するゲートの側
+	/// Auto is the default value and means the fixed layout by index.
+	/// </summary>
+	public enum EntrySide
+	{
+		Auto,
+		Left,
+		Right,
+		None,
 	}
 
 
